The export tests only ever run on one diagram with an alu, a mux, a wire and a text. Two things have no test at all. First, nothing shows what each export writes when the canvas is empty. Second, nothing checks that a file written by the MipserDP button opens back into the same diagram. The open test writes its file through the saver directly, and it never checks ids or exports again.

Please cover every export on an empty canvas. Also add a full round trip: export, open, export again. A regression in either the writer or the reader should then show up as a failing test.

Today every test starts from `diagram()`. It builds an orange alu at (100, 100), a green mux at (300, 100), a wire from (155, 140) to (295, 140) and a text "pc" at (100, 300). Each export test clicks a `save_form` button through `export(button, extension)` and reads the file back. The svg test reads XML, the png test reads a bitmap, the MipserDP test reads XML and the verilog test reads plain lines. The MipserDP and verilog ones compare the result with what `svg_data` holds. So each writer is only seen on a canvas that has at least one of everything.

The empty case is where loops over `shapes_list`, `lines_list` and `text_list` would most likely go wrong if they assume at least one item. Nothing pins it down today. An empty canvas is also the first thing a user can export. I want one test per button, each starting from `App.Start()` alone and going through the same `export` helper, so the path is exactly the one the user clicks.

For svg, I expect the root to keep the canvas width "2000", since the existing test shows that width does not depend on the content. I also expect no `path`, `polyline` or `text` children in the svg namespace. For png, I expect the size to stay 2000 by 1000. I then sample the very points that are orange, green and black in the full diagram: (125, 140), (310, 140) and (200, 140), plus the corner at (5, 5). Each of these should have alpha 0. Reusing those coordinates makes the empty test the mirror image of the filled one, so a writer that paints a background would fail it.

For MipserDP, the root should still be named "mipserDP" and have no child elements. For verilog, the module line takes its name from the file name without the extension, exactly as in the filled test. With no wires and no shapes, the file should hold only two lines. The first is "module " plus that name plus "();" and the second is "endmodule". Under the current file none of these outcomes is checked, so a writer that emits an empty `wire [31:0] ;` line would pass unnoticed. With the new cases it fails.

The second gap is the round trip. The open test saves with `mipserdpSAVER.save_mipseDP(new SaveFileDialog { FileName = file }, svg_data.shapes_list)` rather than through the MipserDP button. It then checks types, colour, outline position, the wire's points and arrow, `line_counter` and the text. It never checks that the opened items keep their `id_layer_name`. Those names matter: the MipserDP test shows that the joins are written by name. The alu's `output_name` and the mux's `input_name` both hold " " followed by the wire's id. If the reader handed out fresh ids, the joins in the file would no longer point at the loaded wire.

So the new round-trip test works in four steps. It builds `diagram()` and exports through the "MipserDP" button. It records the shape ids and the wire id, and it also exports svg. It then restarts with `App.Start()` and opens the file the way a user does. After that it asserts that `shapes_list` holds the same ids in the same order, that there is a single wire with the same id, and that the mux is still green. The existing open test already covers the orange alu, so green completes the pair.

The strongest check is to export again after opening. Both the MipserDP document and the svg document should be deep-equal to the ones written before the restart. I compare with `XNode.DeepEquals` on the roots from `App.Xml(...).Root`, the same accessor the other tests use. This catches any drift in coordinates, colours, join names, the line size or the trailing space in points, without my restating each attribute.

I considered comparing the files as raw text instead. Whitespace and attribute formatting from the XML writer could differ for reasons that do not matter to the format, so a structural comparison of the parsed roots is the right strictness. I also considered reusing the direct `save_mipseDP` call in the round trip. The point, though, is that the button path and the open path agree, so the test goes through `export` on both sides.

Opening currently takes two lines: set `FileName` on the palette's `openFileDialog1` through `App.Get<OpenFileDialog>`, then click `open_button` inside `App.Accepting`. The round trip needs the same two steps. I move them into a small `open(file)` helper next to `export` and use it in the existing open test as well. That test's behaviour is unchanged: same dialog, same button, same acceptance of any message box. The two tests cannot then drift apart in how they open.

One edge case is that `export` opens and disposes its own `save_form` each time. Calling it twice in one test, once before the restart and once after, is fine, because each call gets a fresh temp path from `App.Temp`. The round trip therefore writes four files: MipserDP and svg before, MipserDP and svg after. It deletes all of them at the end, in the same style as the other tests, which delete only after their assertions.

Another edge case is ordering. `alu_path` and `shapes_list` follow insertion order, as the open test's comment on index 1 says. So comparing the id arrays in order is a fair expectation, and it also pins down that the reader keeps the file's order.

The header comment describes what the file covers: one shared diagram, the exports, and the open path that saves, restarts and reads back. It needs a sentence for the new coverage, namely the empty-canvas run of each export and the export, open and export-again round trip. Otherwise it would understate the file. The existing comments inside the tests stay true, because none of the existing assertions change.

Nothing in the existing tests is loosened. Every current assertion stays as it is, and the only change to the open test is routing its two opening lines through the helper. The new tests only add expectations: empty output shapes for each of the four buttons, and identity plus byte-for-structure stability across a save and open.

@@ -3,7 +3,9 @@
  * green mux, a wire between them and a text, and export clicks a save_form button by control name
  * after setting its dialog's file name. Each test then reads the written file back as XML, a
  * bitmap or plain lines, compares it with the ids held in svg_data, and deletes the file. The open
- * test also saves the diagram, restarts, and reads it back onto the canvas.
+ * test also saves the diagram, restarts, and reads it back onto the canvas. Each export is also run
+ * on an empty canvas, and a round trip exports through the MipserDP button, opens that file and
+ * exports again, expecting the same documents and ids.
  */
 using System.Drawing;
 using System.IO;
@@ -48,6 +50,16 @@
                 App.Accepting(() => ((Button)save.Controls[button]).PerformClick());
             }
             return file;
+        }
+
+        /// <summary>
+        /// Points the palette's open dialog at file and clicks the open button, accepting any
+        /// message box the open shows.
+        /// </summary>
+        static void open(string file)
+        {
+            App.Get<OpenFileDialog>(App.palette, "openFileDialog1").FileName = file;
+            App.Accepting(() => App.Tool("open_button"));
         }
 
         [Fact]
@@ -76,6 +88,22 @@
         }
 
         [Fact]
+        public void svg_export_of_an_empty_canvas_writes_only_the_root()
+        {
+            App.Start();
+            string file = export("button1", "svg");
+            XElement svg = App.Xml(file).Root;
+            XNamespace ns = svg.Name.Namespace;
+
+            // An empty canvas keeps the full canvas width but has nothing to draw.
+            Assert.Equal("2000", svg.Attribute("width").Value);
+            Assert.Empty(svg.Elements(ns + "path"));
+            Assert.Empty(svg.Elements(ns + "polyline"));
+            Assert.Empty(svg.Elements(ns + "text"));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void png_export_writes_a_transparent_2000_by_1000_picture()
         {
             diagram();
@@ -89,6 +117,21 @@
                 Assert.Equal(Color.Green.ToArgb(), png.GetPixel(310, 140).ToArgb());
                 // (200, 140) lies on the wire from (155, 140) to (295, 140), which is drawn black.
                 Assert.Equal(Color.Black.ToArgb(), png.GetPixel(200, 140).ToArgb());
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void png_export_of_an_empty_canvas_stays_transparent()
+        {
+            App.Start();
+            string file = export("button2", "png");
+            using (Bitmap png = new Bitmap(file))
+            {
+                Assert.Equal(new Size(2000, 1000), png.Size);
+                // The points that hold the alu, the mux and the wire in diagram are all clear here.
+                foreach (Point point in new[] { new Point(5, 5), new Point(125, 140), new Point(310, 140), new Point(200, 140) })
+                    Assert.Equal(0, png.GetPixel(point.X, point.Y).A);
             }
             File.Delete(file);
         }
@@ -120,6 +163,18 @@
         }
 
         [Fact]
+        public void mipserdp_export_of_an_empty_canvas_writes_an_empty_root()
+        {
+            App.Start();
+            string file = export("MipserDP", "mipserDP");
+            XElement saved = App.Xml(file).Root;
+
+            Assert.Equal("mipserDP", saved.Name.LocalName);
+            Assert.Empty(saved.Elements());
+            File.Delete(file);
+        }
+
+        [Fact]
         public void verilog_export_declares_each_wire_and_instance()
         {
             diagram();
@@ -142,6 +197,21 @@
         }
 
         [Fact]
+        public void verilog_export_of_an_empty_canvas_writes_an_empty_module()
+        {
+            App.Start();
+            string file = export("verilog_button", "v");
+
+            // With no wires or shapes the module holds no declarations.
+            Assert.Equal(new[]
+            {
+                "module " + Path.GetFileNameWithoutExtension(file) + "();",
+                "endmodule"
+            }, File.ReadAllLines(file));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void open_rebuilds_a_saved_diagram_on_the_canvas()
         {
             diagram();
@@ -152,8 +222,7 @@
             // saved wire.
             App.Wire(new Point(10, 10), new Point(50, 50));
 
-            App.Get<OpenFileDialog>(App.palette, "openFileDialog1").FileName = file;
-            App.Accepting(() => App.Tool("open_button"));
+            open(file);
             // The opened diagram starts a fresh log and history, so Ctrl+Z reverts nothing of it.
             App.Key(Keys.ControlKey | Keys.Control, Keys.Z | Keys.Control);
             App.KeyUp(Keys.ControlKey);
@@ -180,5 +249,34 @@
             Assert.Equal(new RectangleF(285, 130, 20, 20), svg_data.lines_list[1].arrow_path_line.GetBounds());
             File.Delete(file);
         }
+
+        [Fact]
+        public void an_exported_diagram_opens_with_its_ids_and_exports_the_same_again()
+        {
+            diagram();
+            string file = export("MipserDP", "mipserDP");
+            string svg_file = export("button1", "svg");
+            string[] shapes = svg_data.shapes_list.Select(s => s.id_layer_name).ToArray();
+            string wire = svg_data.lines_list[0].id_layer_name;
+            XElement first = App.Xml(file).Root;
+            XElement first_svg = App.Xml(svg_file).Root;
+            App.Start();
+
+            open(file);
+            // The opened items keep the names they were saved under, so their joins still match.
+            Assert.Equal(shapes, svg_data.shapes_list.Select(s => s.id_layer_name));
+            Assert.Equal(wire, Assert.Single(svg_data.lines_list).id_layer_name);
+            Assert.Equal(Color.Green.ToArgb(), svg_data.shapes_list[1].color.ToArgb());
+
+            // Exporting the opened diagram writes the same documents as the first exports.
+            string again = export("MipserDP", "mipserDP");
+            string svg_again = export("button1", "svg");
+            Assert.True(XNode.DeepEquals(first, App.Xml(again).Root));
+            Assert.True(XNode.DeepEquals(first_svg, App.Xml(svg_again).Root));
+            File.Delete(file);
+            File.Delete(svg_file);
+            File.Delete(again);
+            File.Delete(svg_again);
+        }
     }
 }
